The Unity Ads interstitial wrapper sets the same state in several places. Initialization writes the hidden flag in both its branches and then callers write it again. The show callback assigns hidden once and then overwrites it. The ready check wraps the whole show path in an if/else. I want this bookkeeping in one place each, so that later changes to the ad state cannot drift apart, with no change in behaviour.

Today `Init` ends with `hidden = true` on both paths. The unsupported branch sets `init = false; hidden = true; return;`, and the supported path falls through to `hidden = true; init = true;`. `init` always ends up equal to `Advertisement.isSupported`, and `hidden` always ends up true. Even so, `OnLevelWasLoaded` sets `hidden = true` and `init = false` right before calling `Init`. `RequestInterstitial` sets `hidden = true` right after calling it. Those extra writes are dead, and they hide the simple rule: `Init` resets `hidden` and sets `init` from platform support.

The show path repeats the pattern. When the ad becomes ready, `RequestInterstitial` sets `failed = false`. That write cannot change anything, because the guard just above returns whenever `failed` is set. In the result callback, the non-failed branch sets `hidden = !Advertisement.isShowing` and then calls `ResultCallBackFunc`, which sets `hidden = true`. Nothing reads `hidden` between those two writes, so the first one has no effect. Both branches therefore end with `hidden` true. Only the failed branch also sets `failed`.

I am collapsing `Init` into one `hidden = true` and one `init = Advertisement.isSupported`. Initialization runs only when that flag is true. I am also removing the redundant writes around the `Init` calls. In the request method, I am turning the ready check into an early `return false`, so the show path no longer sits inside an if/else that ends in a lone `return false`. The callback sets `hidden = true` once, then either records `failed` or forwards to `ResultCallBackFunc`. I am leaving `ResultCallBackFunc` as it is, including its own `hidden = true`. It is private, but it is the natural hook for reacting to a finished ad, and its assignment is harmless. I considered a separate reset helper shared by `OnLevelWasLoaded` and the request guard. `Init` already is that reset, so another name would only add a layer.

Two examples show the behaviour stays the same. On a platform without ad support, `Init` used to leave `init = false, hidden = true`. Now `init` takes the value of `isSupported`, which is false, and `hidden` is true, so the state is identical. With a ready ad whose callback reports Finished while `isShowing` is still true, the old code briefly set `hidden` to false and then to true, ending with `hidden = true, failed = false`. The new code sets `hidden = true`, leaves `failed` false, and calls `ResultCallBackFunc`, so the end state matches. A Failed result gives `hidden = true, failed = true` in both versions. The next request therefore still takes the reset path and clears `failed`.

The public surface does not change. `RequestInterstitial`, `Hide`, `isHidden` and `LastRequestFailed` keep their signatures and return values. Callers that branch on `RequestInterstitial()` and combine `isHidden()` into their own hidden flag see the same results. Order inside `Init` changes slightly, since the flags are now written before `Advertisement.Initialize` instead of after it. No callback reads them in between, so this should be safe. A test should pin down the flag values after `Init` on supported and unsupported platforms, and the callback outcomes for Failed versus other results. The existing comments about `failed` staying set until the next request remain true.

@@ -41,28 +41,19 @@
 	{
 		if (Advertisement.isInitialized && Advertisement.isShowing)
 		{
-			this.hidden = true;
-			this.init = false;
 			this.Init();
-			return;
 		}
 	}
 
 	private void Init()
 	{
-		if (Advertisement.isSupported)
+		this.hidden = true;
+		this.init = Advertisement.isSupported;
+		if (this.init)
 		{
 			Advertisement.allowPrecache = true;
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", this.testmode);
 		}
-		else
-		{
-			this.init = false;
-			this.hidden = true;
-			return;
-		}
-		this.hidden = true;
-		this.init = true;
 	}
 
 	public bool RequestInterstitial()
@@ -75,38 +66,33 @@
 		if (!this.init || !Advertisement.isInitialized || this.failed || Advertisement.isShowing)
 		{
 			this.Init();
-			this.hidden = true;
 			this.failed = false;
 			return false;
 		}
-		if (Advertisement.isReady(null))
-		{
-			this.hidden = false;
-			this.failed = false;
-			ShowOptions showOptions = new ShowOptions();
-			showOptions.pause = true;
-			// The game is paused while the ad plays. On a Failed result, failed stays set until
-			// the next request clears it.
-			showOptions.resultCallback = delegate(ShowResult result)
-			{
-				Debug.Log(result.ToString());
-				if (result == ShowResult.Failed)
-				{
-					this.failed = true;
-					this.hidden = true;
-				}
-				else
-				{
-					this.hidden = !Advertisement.isShowing;
-					this.ResultCallBackFunc(result.ToString());
-				}
-			};
-			Advertisement.Show(null, showOptions);
-		}
-		else
+		if (!Advertisement.isReady(null))
 		{
 			return false;
 		}
+		// failed is already clear here, because the check above returns while it is set.
+		this.hidden = false;
+		ShowOptions showOptions = new ShowOptions();
+		showOptions.pause = true;
+		// The game is paused while the ad plays. On a Failed result, failed stays set until
+		// the next request clears it.
+		showOptions.resultCallback = delegate(ShowResult result)
+		{
+			Debug.Log(result.ToString());
+			this.hidden = true;
+			if (result == ShowResult.Failed)
+			{
+				this.failed = true;
+			}
+			else
+			{
+				this.ResultCallBackFunc(result.ToString());
+			}
+		};
+		Advertisement.Show(null, showOptions);
 		// The callback may run after Show returns, so true only means no failure had been recorded
 		// yet.
 		return !this.failed;
